The conversion methods in BH_WiseRetKeletUnit_1 repeat the full namespace path of the two common units at every helper call. Ten calls each carry a very long prefix, so the parts that matter sit far to the right: which helper is used, in which direction, and on which member. Each method has a mirror that must stay in step, and this makes the pairs hard to compare. Please make the path to each common unit appear only once in this file, and make the calls easy to read side by side. Method names, signatures, helpers called and results must stay exactly as they are.

The weakness here is repetition of location, not of logic. Every time a flag, the calculation instruction or a nested object is converted, the statement spells out the whole route from BH_Common down to the class that owns the helper. There are ten such calls, six into BH_CommonUnits_General_0_Lt and four into BH_CommonKeletUnit_1, and each prefix runs past eighty characters before the helper's own name begins.

That matters because these methods come in mirrored pairs. The comments beside the calls say so: the flag goes in through F_BH_Get_Tlt_BH_Bool and comes back through F_BH_Get_Int_AccordingTo_Tlt_BH_Bool, and a change to one must touch the other. To check that, a reader has to compare two helper names buried at the end of lines that also hold a long target member and a long path. The GoremMeshalem calls are worse, since the source and the target share one line and differ mostly by a ref_ prefix and a _Kelet suffix.

The remedy I want is a pair of using aliases, one per common unit, each carrying the simple name the class already has. The calls then read BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool and BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Kelet_Into_T_BH_OneMezahehMaavid. Keeping the real class names means a text search for either unit still finds every call, and nobody has to learn a private abbreviation. If one of the units ever moves to another namespace, one alias changes instead of four or six statements.

I considered importing the two namespaces with plain using directives. That would shorten the calls just as well, but it would bring every other type of those namespaces into scope, and with names as alike as these that invites an ambiguity for no benefit. An alias brings in exactly one name. Importing the static members directly would go further and drop the unit name from the call, but the unit name is useful: it tells the reader whether a value conversion or a nested copy is taking place.

Private wrapper methods are the other obvious route, for example one that converts a flag and one that converts it back. They would add a hop to follow for calls that are already single calls, and I would have to restate the parameter and return types of helpers that live elsewhere. Folding each pair into one method with a direction switch is no better, because the two sides are different types and every member would then need a branch. The mirrored shape is sound; only the noise around it needs to go.

Where the aliases sit deserves some care. I put them inside the namespace block, just ahead of the class, and not with directives at the head of the file. Today the leading BH_Common in each call is looked up from within BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_1_ForNameSpace, moving outward. An alias declared inside that namespace has its target looked up by the same outward walk, so it should land on the same class. At the head of the file the lookup would start from the global namespace, which is probably equivalent, but I prefer the position that does not depend on that.

An alias can clash with a type of the same name declared in the same namespace. BH_CommonKeletUnit_1 and BH_CommonUnits_General_0_Lt belong to the BH_Common tree, so a second type with either name inside this WiseRet namespace is unlikely, and if one did exist the compiler would reject the ambiguity and not quietly pick one. The class is partial, but a using alias reaches only the namespace block it is written in, so other parts of the class keep whatever they use today.

With the prefix gone I also lay the calls out consistently. A conversion puts the target member on the first line, the helper on the second and the source member on the third. A nested copy puts the helper first, then the source and the target on a line each. For GoremMeshalem and TargetAndConstrainHadPeamiDemandIndex this makes the direction visible at a glance: the first argument is what is read and the second is what is filled. A swapped pair would stand out, where now it hides inside one long line.

Take a MiedaGolmi Kelet whose B_IsUnder_Takanot1970 holds 1. The present statement passes 1 to F_BH_Get_Tlt_BH_Bool in the common unit and stores the returned value in the target's B_IsUnder_Takanot1970. The new statement passes the same 1 to the same method and stores the same returned value. A value the helper does not expect is treated however the helper treats it now, since nothing is placed in front of it or behind it.

For a nested object, take a Kelet whose GoremMeshalem is object A and a target whose GoremMeshalem is object B. The present call hands over A and then B, and the new call hands over A and then B, so B is still filled in place and the target is never pointed at A. If B is null, the helper still receives null as its second argument. The two arguments are also still evaluated in the same order, source before target.

Nothing changes for callers. BH_WiseRetKeletUnit_2 calls both of the already-paid Kizva methods by their full names, and those names, their parameters and their void results stay put. The comments next to the calls describe helper names, pairing and the reuse of the existing nested objects, and all of that remains true, so they stay as they are. The only new comment explains why the aliases live inside the namespace, because someone may otherwise be tempted to move them.

The main proof is that the program compiles, since a wrong alias target or a missing helper is a compile error. What a test can usefully pin is the round trip: fill a Kelet with a distinct flag, instruction and nested values, copy it into the domain type and back into a fresh Kelet whose nested objects already exist, and compare. Such a test should also check that the nested object in the target is the same instance before and after the copy. It should pass under both the present and the new form, which is the whole claim of this change.

@@ -13,6 +13,13 @@
 
 namespace BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_1_ForNameSpace
 {
+	// Short names for the two common units called below. They are declared inside the namespace so
+	// that BH_Common is looked up from the same place as the code that uses them.
+	using BH_CommonKeletUnit_1 =
+		BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1;
+	using BH_CommonUnits_General_0_Lt =
+		BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt;
+
 	internal static partial class BH_WiseRetKeletUnit_1
 	{
 		/// <summary>
@@ -74,13 +81,15 @@
 			// The flag is converted by F_BH_Get_Tlt_BH_Bool instead of being assigned directly.
 			// The reverse method uses F_BH_Get_Int_AccordingTo_Tlt_BH_Bool, so any change to how
 			// the flag is held must touch both calls.
-			ref_bH_WiseRetKeletUnit_1_OneKizvaAllreadyPayed_AdditionalDetails.B_WhenHivunLezmitutForKohotHabitahon_IsHivunLezmitutIsLimited = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool
-				(bH_WiseRetKeletUnit_1_OneKizvaAllreadyPayed_AdditionalDetails_Kelet.B_WhenHivunLezmitutForKohotHabitahon_IsHivunLezmitutIsLimited);
+			ref_bH_WiseRetKeletUnit_1_OneKizvaAllreadyPayed_AdditionalDetails.B_WhenHivunLezmitutForKohotHabitahon_IsHivunLezmitutIsLimited =
+				BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
+					bH_WiseRetKeletUnit_1_OneKizvaAllreadyPayed_AdditionalDetails_Kelet.B_WhenHivunLezmitutForKohotHabitahon_IsHivunLezmitutIsLimited);
 				
 			// The target's own GoremMeshalem is passed to the common Kelet unit together with the
 			// source's. This line never assigns a different object to the target's GoremMeshalem.
-			BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Kelet_Into_T_BH_OneMezahehMaavid
-				(bH_WiseRetKeletUnit_1_OneKizvaAllreadyPayed_AdditionalDetails_Kelet.GoremMeshalem, ref_bH_WiseRetKeletUnit_1_OneKizvaAllreadyPayed_AdditionalDetails.GoremMeshalem);
+			BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Kelet_Into_T_BH_OneMezahehMaavid(
+				bH_WiseRetKeletUnit_1_OneKizvaAllreadyPayed_AdditionalDetails_Kelet.GoremMeshalem,
+				ref_bH_WiseRetKeletUnit_1_OneKizvaAllreadyPayed_AdditionalDetails.GoremMeshalem);
 		}
 		
 		/// <summary>
@@ -131,13 +140,15 @@
 
 			// Uses F_BH_Get_Int_AccordingTo_Tlt_BH_Bool, the reverse of the helper in the
 			// Kelet-to-type method, so the flag goes back in the form the Kelet side holds.
-			ref_bH_WiseRetKeletUnit_1_OneKizvaAllreadyPayed_AdditionalDetails_Kelet.B_WhenHivunLezmitutForKohotHabitahon_IsHivunLezmitutIsLimited = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool
-				(bH_WiseRetKeletUnit_1_OneKizvaAllreadyPayed_AdditionalDetails.B_WhenHivunLezmitutForKohotHabitahon_IsHivunLezmitutIsLimited);
+			ref_bH_WiseRetKeletUnit_1_OneKizvaAllreadyPayed_AdditionalDetails_Kelet.B_WhenHivunLezmitutForKohotHabitahon_IsHivunLezmitutIsLimited =
+				BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
+					bH_WiseRetKeletUnit_1_OneKizvaAllreadyPayed_AdditionalDetails.B_WhenHivunLezmitutForKohotHabitahon_IsHivunLezmitutIsLimited);
 				
 			// Calls the reverse common helper and again passes the Kelet's existing GoremMeshalem
 			// instead of assigning a new one.
-			BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Into_T_BH_OneMezahehMaavid_Kelet
-				(bH_WiseRetKeletUnit_1_OneKizvaAllreadyPayed_AdditionalDetails.GoremMeshalem, ref_bH_WiseRetKeletUnit_1_OneKizvaAllreadyPayed_AdditionalDetails_Kelet.GoremMeshalem);
+			BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Into_T_BH_OneMezahehMaavid_Kelet(
+				bH_WiseRetKeletUnit_1_OneKizvaAllreadyPayed_AdditionalDetails.GoremMeshalem,
+				ref_bH_WiseRetKeletUnit_1_OneKizvaAllreadyPayed_AdditionalDetails_Kelet.GoremMeshalem);
 		}
 		
 		/// <summary>
@@ -179,13 +190,15 @@
 			// The Takanot1970 flag and the calculation instruction go through conversion helpers
 			// rather than direct assignment. The reverse method uses the matching Int helpers, so
 			// the two directions must be changed together.
-			ref_bH_WiseRetKeletUnit_1_MiedaGolmi.B_IsUnder_Takanot1970 = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool
-				(bH_WiseRetKeletUnit_1_MiedaGolmi_Kelet.B_IsUnder_Takanot1970);
+			ref_bH_WiseRetKeletUnit_1_MiedaGolmi.B_IsUnder_Takanot1970 =
+				BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
+					bH_WiseRetKeletUnit_1_MiedaGolmi_Kelet.B_IsUnder_Takanot1970);
 			// The instruction is converted by its own helper,
 			// F_BH_Get_Tlt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction, not by the
 			// bool helper used on the line above.
-			ref_bH_WiseRetKeletUnit_1_MiedaGolmi.Lt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction
-				(bH_WiseRetKeletUnit_1_MiedaGolmi_Kelet.Lt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction);
+			ref_bH_WiseRetKeletUnit_1_MiedaGolmi.Lt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction =
+				BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction(
+					bH_WiseRetKeletUnit_1_MiedaGolmi_Kelet.Lt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction);
 				
 			// Plain copies of the age at HivunDate and of the GilMekadem age and date.
 			// NumDt_GilMekademDate is not derived from NumDb_GilMekadem here, so both are taken as
@@ -227,12 +240,14 @@
 			
 			// Converted with F_BH_Get_Int_AccordingTo_Tlt_BH_Bool, the reverse of the helper used
 			// on the way in.
-			ref_bH_WiseRetKeletUnit_1_MiedaGolmi_Kelet.B_IsUnder_Takanot1970 = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool
-				(bH_WiseRetKeletUnit_1_MiedaGolmi.B_IsUnder_Takanot1970);
+			ref_bH_WiseRetKeletUnit_1_MiedaGolmi_Kelet.B_IsUnder_Takanot1970 =
+				BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
+					bH_WiseRetKeletUnit_1_MiedaGolmi.B_IsUnder_Takanot1970);
 			// Reverse of the instruction helper used in the Kelet-to-type method; the helper names
 			// differ, so a search for one will not find the other.
-			ref_bH_WiseRetKeletUnit_1_MiedaGolmi_Kelet.Lt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction
-				(bH_WiseRetKeletUnit_1_MiedaGolmi.Lt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction);
+			ref_bH_WiseRetKeletUnit_1_MiedaGolmi_Kelet.Lt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction =
+				BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction(
+					bH_WiseRetKeletUnit_1_MiedaGolmi.Lt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction);
 			
 			ref_bH_WiseRetKeletUnit_1_MiedaGolmi_Kelet.NumDb_AgeAtHivunDate = bH_WiseRetKeletUnit_1_MiedaGolmi.NumDb_AgeAtHivunDate;
 			ref_bH_WiseRetKeletUnit_1_MiedaGolmi_Kelet.NumDb_GilMekadem = bH_WiseRetKeletUnit_1_MiedaGolmi.NumDb_GilMekadem;
@@ -257,8 +272,9 @@
 			// Passes the target's existing TargetAndConstrainHadPeamiDemandIndex to the common
 			// Kelet unit rather than assigning the source's object. This line never makes the
 			// target's member point at the Kelet's object.
-			BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_T_BH_TargetAndConstrainHadPeamiDemandIndex_Kelet_Into_T_BH_TargetAndConstrainHadPeamiDemandIndex
-				(bh_WiseRetKeletUnit_1_OneDetail_Kelet.TargetAndConstrainHadPeamiDemandIndex, ref_BH_WiseRetKeletUnit_1_OneDetail.TargetAndConstrainHadPeamiDemandIndex);
+			BH_CommonKeletUnit_1.P_BH_Put_T_BH_TargetAndConstrainHadPeamiDemandIndex_Kelet_Into_T_BH_TargetAndConstrainHadPeamiDemandIndex(
+				bh_WiseRetKeletUnit_1_OneDetail_Kelet.TargetAndConstrainHadPeamiDemandIndex,
+				ref_BH_WiseRetKeletUnit_1_OneDetail.TargetAndConstrainHadPeamiDemandIndex);
 		}
 		
 		/// <summary>
@@ -274,8 +290,9 @@
 		{
 			// Uses the reverse common helper with the Kelet's existing member, mirroring the
 			// Kelet-to-type call.
-			BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_T_BH_TargetAndConstrainHadPeamiDemandIndex_Into_T_BH_TargetAndConstrainHadPeamiDemandIndex_Kelet
-				(bh_WiseRetKeletUnit_1_OneDetail.TargetAndConstrainHadPeamiDemandIndex, ref_BH_WiseRetKeletUnit_1_OneDetail_Kelet.TargetAndConstrainHadPeamiDemandIndex);
+			BH_CommonKeletUnit_1.P_BH_Put_T_BH_TargetAndConstrainHadPeamiDemandIndex_Into_T_BH_TargetAndConstrainHadPeamiDemandIndex_Kelet(
+				bh_WiseRetKeletUnit_1_OneDetail.TargetAndConstrainHadPeamiDemandIndex,
+				ref_BH_WiseRetKeletUnit_1_OneDetail_Kelet.TargetAndConstrainHadPeamiDemandIndex);
 		}
 	}
 }
